Each Next and Back method on the level-page component is tied to one fixed canvas. A button on page three has to call a different method from the same button on page four, so paging through eleven pages needs twenty separate button wirings. Please add a way to step one page forward or back from whichever page is showing now, stopping at the first and eleventh pages. Also add a way to show a page by its number. The existing numbered methods and the startup choice from the saved level count must behave as they do today.

Today every public method on Next_Back_Level_Canvas writes all eleven enabled flags and turns exactly one canvas on. The canvas is fixed by the method name: Next_Canvas_Level_k shows canvas k+1 and Back_Canvas_Level_k shows canvas k-1. None of these methods looks at what is shown at the moment. That makes each method idempotent, but a caller must already know which page is up to choose the right method. A Next button on the third page calls Next_Canvas_Level_3, the same button on the fourth page calls Next_Canvas_Level_4, and so on. Nothing can mean "the following page" in general. There is also no way to pick a page by number, for example from a level picker.

I want three public operations. Show_Canvas takes a number from 1 to 11 and shows that canvas. Next_Canvas and Back_Canvas read which canvas is on now and show the one after or before it. Two small private helpers support them. All_Canvases returns the eleven fields as an array in display order, first_Canvas through ileven_Canvas, so number n maps to index n-1. Current_Canvas returns the number of the first enabled canvas, or 0 when none is enabled. Show_Canvas clamps its index with Mathf.Clamp to the array bounds and loops over the array, setting enabled to whether the index matches. Like the numbered methods, it always leaves exactly one canvas on. Mathf comes from UnityEngine, which the file already imports.

The code suggests another route: keep a private field holding the current number and update it in every numbered method. That would touch all twenty numbered methods and could drift from the real state whenever another script or the scene itself toggles a canvas. Reading the enabled flags keeps a single source of truth, and the numbered methods stay as they are. I also keep Awake's ten banded ifs as they are. The band-to-method mapping could be rewritten in terms of Show_Canvas, but that is a separate change and the task asks for the startup choice to stay the same.

Edge cases matter mostly at the ends and in odd scene states. On ileven_Canvas, Next_Canvas asks for 12, which clamps to index 10, so the eleventh page stays up. On first_Canvas, Back_Canvas asks for 0, which clamps to index 0. If no canvas is enabled, Current_Canvas returns 0. This can happen when Awake reads a negative stored value and matches no band, leaving the scene's own flags, which may all be off. In that case Next_Canvas shows the first canvas, and Back_Canvas calls Show_Canvas(-1), which also clamps to the first. If the scene leaves several canvases on, the lowest-numbered one counts as current, and the step resolves to a single visible page. Show_Canvas with any out-of-range number, such as 0 or 40, clamps to the first or eleventh rather than throwing.

Two examples. With a stored value of 45, Awake calls Next_Canvas_Level_2 and thir_Canvas shows, both before and after this work. Today, moving forward from there means calling Next_Canvas_Level_3 specifically. With the new lines, Next_Canvas reads 3 from Current_Canvas and calls Show_Canvas(4), which enables forts_Canvas and disables the other ten. That is the same state Next_Canvas_Level_3 leaves. With a stored value of 500, Awake shows ten_Canvas. Back_Canvas then reads 10 and shows nigh_Canvas, matching Back_Canvas_Level_10.

Several comments need adjusting. The header says every method writes all eleven flags and that the result never depends on what was shown before. That stays true for public methods but not for the new stepping pair, so I reword it to limit the independence claim to the numbered methods and to describe the new operations. The field summary says every method writes each canvas and that an unassigned one throws at the first write. Current_Canvas reads the flags before anything is written, so an unassigned field now throws on that read. I change it to "reads or writes" and "first access", and mention the 1 to 11 numbering. The summary of Next_Canvas_Level_1 says "every method here" assigns all flags, which the private helpers do not, so it becomes "every public method". The note on Back_Canvas_Level_11 about the missing Back_Canvas_Level_1 gains a remark that Back_Canvas stays on the first canvas.

Callers elsewhere build their own array from the same eleven public fields and create the component by type. Nothing is renamed and no field changes, so they compile and behave as before.

A test should pin down several things. Show_Canvas(n) for each n from 1 to 11 leaves only canvas n enabled. Next_Canvas after each Next_Canvas_Level_k equals Next_Canvas_Level_(k+1) for k up to 9, and Next_Canvas_Level_10 followed by Next_Canvas stays on ileven_Canvas. Back_Canvas from first_Canvas and from an all-disabled state both land on first_Canvas. Show_Canvas(0) and Show_Canvas(12) clamp to the first and eleventh pages.

@@ -1,10 +1,12 @@
 /*
  * Chooses which one of eleven UI canvases is visible, first from a saved level count and
  * afterwards through its public methods. On Awake it reads the integer stored under "LEVELS" and
- * maps it, in bands of twenty, to one Next or Back method. Every method writes the enabled flag of
- * all eleven canvases and turns exactly one on, so the result never depends on what was shown
- * before. Next_Canvas_Level_k shows canvas k+1 and Back_Canvas_Level_k shows canvas k-1, so the
- * two families step forward and back through the same sequence.
+ * maps it, in bands of twenty, to one Next or Back method. Every public method writes the enabled
+ * flag of all eleven canvases and turns exactly one on. The numbered methods never depend on what
+ * was shown before: Next_Canvas_Level_k shows canvas k+1 and Back_Canvas_Level_k shows canvas k-1,
+ * so the two families step forward and back through the same sequence. Next_Canvas and Back_Canvas
+ * instead step one canvas from whichever is shown now, stopping at the first and eleventh, and
+ * Show_Canvas shows a canvas by its number, so one pair of buttons can page through all eleven.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,9 @@
 	int level_Boss;
 
 	/// <summary>
-	/// The eleven canvases in display order, first through eleventh. All must be assigned, because
-	/// every method writes to each of them and an unassigned one throws at the first write.
+	/// The eleven canvases in display order, first through eleventh, numbered 1 to 11 by
+	/// Show_Canvas. All must be assigned, because every public method reads or writes each of them
+	/// and an unassigned one throws at the first access.
 	/// </summary>
 	public Canvas first_Canvas;
 	public Canvas secon_Canvas;
@@ -91,7 +94,55 @@
 	}
 		
 	/// <summary>
-	/// Shows secon_Canvas. Like every method here it assigns all eleven flags, so calling it twice
+	/// The eleven canvases in display order, so canvas number n sits at index n - 1.
+	/// </summary>
+	Canvas[] All_Canvases () {
+		return new Canvas[] { first_Canvas, secon_Canvas, thir_Canvas, forts_Canvas, five_Canvas,
+			six_Canvas, sevent_Canvas, eght_Canvas, nigh_Canvas, ten_Canvas, ileven_Canvas };
+	}
+
+	/// <summary>
+	/// Number of the first enabled canvas, from 1 to 11, or 0 when none is enabled.
+	/// </summary>
+	int Current_Canvas () {
+		Canvas[] canvases = All_Canvases ();
+		for (int i = 0; i < canvases.Length; i++) {
+			if (canvases[i].enabled) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows canvas number (1 is first_Canvas, 11 is ileven_Canvas) and hides the rest. Numbers
+	/// below 1 show first_Canvas and numbers above 11 show ileven_Canvas.
+	/// </summary>
+	public void Show_Canvas (int number) {
+		Canvas[] canvases = All_Canvases ();
+		int index = Mathf.Clamp (number - 1, 0, canvases.Length - 1);
+		for (int i = 0; i < canvases.Length; i++) {
+			canvases[i].enabled = (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Shows the canvas after the one shown now, staying on ileven_Canvas at the end. With no
+	/// canvas enabled it shows first_Canvas.
+	/// </summary>
+	public void Next_Canvas () {
+		Show_Canvas (Current_Canvas () + 1);
+	}
+
+	/// <summary>
+	/// Shows the canvas before the one shown now, staying on first_Canvas at the start.
+	/// </summary>
+	public void Back_Canvas () {
+		Show_Canvas (Current_Canvas () - 1);
+	}
+
+	/// <summary>
+	/// Shows secon_Canvas. Like every public method here it assigns all eleven flags, so calling it twice
 	/// or after any other method gives the same state.
 	/// </summary>
 	public void Next_Canvas_Level_1 () {
@@ -417,7 +468,7 @@
 
 	/// <summary>
 	/// Shows ten_Canvas, stepping back from the eleventh. The class has no Back_Canvas_Level_1,
-	/// since first_Canvas has nothing before it.
+	/// since first_Canvas has nothing before it; Back_Canvas likewise stays on first_Canvas.
 	/// </summary>
 	public void Back_Canvas_Level_11 () {
 
